Leaving the monitoring page while a reading is still in progress does not really end that reading. Its cancellation is handled like a device failure, so the user can see a failed-read status, or a lost-connection alert and a further step back, after simply moving to another page. If they return quickly, the old reading can also disturb the new run: its late value is shown, and it can let two readings run at once. Once monitoring stops, an unfinished reading should end silently and leave later monitoring alone. Genuine failures and timeouts must be reported as they are today.

The trouble is that a read can outlive the monitoring run that started it. StopMonitoring disposes the timer, cancels the token source and sets both fields to null, but the awaiting ReadValuesAsync has no way to tell that this has happened. It carries on through whichever path the device call gives it, and each of those paths assumes the page is still being monitored.

The most visible path is the catch block. Cancelling the token normally makes the pending device call throw, and the handler treats every exception as either a failed read or a lost connection. With the connection still up, that sets DeviceStatus to "Last read failed", although nothing failed. If the connection has been closed in the meantime, which is plausible when the user is on the way out, it shows the connection alert and then probably navigates back one page too many. A device call that answers cancellation with null instead of throwing ends up in the equivalent branches right after the await.

The second half of the problem is shared state. The finally block sets m_CancellationTokenSource to null without asking whose source it is. Suppose read A is in flight when the user opens another page and comes straight back. StopMonitoring clears A's source, StartMonitoring begins read B, and B stores its own source. When A finally unwinds, it clears B's source, so the field says no read is running while B still is. A's caller then calls Change on whatever m_MonitoringTimer now holds, which is the new timer. If that timer fires before B completes, the guard sees null and starts read C alongside B.

The overlap guard has the same flaw on its own. It sits inside the try, so a call that returns because another read is running still goes through finally and clears that other read's source. The guard therefore turns away one overlapping call and lets the next one in. Taking the check and the creation of the source out of the try fixes this, because a call that never started a read then has nothing to clean up.

To recognise a stale read I compare identities. Each read keeps its source in a local, and the field holds that same object only while the read is current. Checking IsCancellationRequested would be shorter but wrong, because the source also cancels itself after ReadTimeout. A device that does not answer within 20 seconds has to keep producing "Last read failed" while connected. In that case the field still holds the read's own source, so the handler goes on exactly as it does now. After a stop the field is null or holds a newer source, and the read returns quietly. A separate stopped flag would not do either, since a quick return would reset it before the old read looked at it.

The order inside StopMonitoring matters for this. Cancel can run continuations synchronously, so the old read may reach its catch block before Cancel returns. With the present order the field would still hold that source at that moment, and the read would take itself for current. I therefore clear the field first and cancel the saved reference afterwards. In finally I use Interlocked.CompareExchange, so the field is cleared only if it still holds this read's source, with no gap between the comparison and the write.

The timer gets the same treatment. StartMonitoring and the tick handler remember the timer they belong to, and a small helper re-arms it only if it is still m_MonitoringTimer. A tick already queued when the timer is disposed finds null and returns before reading; today it would start a read on a page that has been left. The due time still comes from MonitoringInterval on every re-arm, so a changed sampling interval applies as before.

A check straight after the device call is not quite enough, because publishing is handed to the UI thread and the user may navigate while that work is queued. The callback therefore checks again before it redraws and sets CurrentLogValue. Take a late value of 23.4 that arrives after the user has left and returned. Today it becomes the current reading of the new run. With the checks it is dropped, and the first value shown is one the new run has read itself. A tiny window remains between the first check and the callback, since that work is off the UI thread, but closing it would need a lock around the whole update, which I don't think is worth it here.

The same call also reads m_CancellationTokenSource.Token through the field, which a concurrent stop can set to null just before that line. Using the local source there removes that hazard as well.

Tests should drive a connection service whose read completes on demand. Leaving during a read and then failing it should leave DeviceStatus alone and show no alert, whether IsConnected is true or false. Leaving, returning and then completing the first read should not change CurrentLogValue or allow a second device call while the new read is pending. A failure or a timeout with no stop should still give "Last read failed" while connected, and the alert otherwise.

@@ -212,24 +212,40 @@
         /// <summary>
         /// The timer is one-shot (period Infinite) and is armed only after the first read. Each tick
         /// re-arms it only after its read finishes, so reads never overlap. It exists before the
-        /// first read, so a StopMonitoring during that read leaves nothing to arm.
+        /// first read, so a StopMonitoring during that read is noticed when it is to be armed.
         /// </summary>
         private async void StartMonitoring()
         {
-            m_MonitoringTimer = new Timer(OnMonitoringTimerTick, null, Timeout.Infinite, Timeout.Infinite);
+            Timer timer = new Timer(OnMonitoringTimerTick, null, Timeout.Infinite, Timeout.Infinite);
+            m_MonitoringTimer = timer;
             await ReadValuesAsync();
-            m_MonitoringTimer?.Change(MonitoringInterval, Timeout.Infinite);
-        }
-
-        /// <summary>
-        /// Runs on a thread pool thread. The null-conditional Change matters because StopMonitoring
-        /// may have disposed and cleared the timer while the read was awaited, and in that case the
-        /// loop simply ends.
+            ScheduleNextRead(timer);
+        }
+
+        /// <summary>
+        /// Runs on a thread pool thread. A tick that was already queued when StopMonitoring
+        /// cleared the timer returns without reading.
         /// </summary>
         private async void OnMonitoringTimerTick(object state)
         {
+            Timer timer = m_MonitoringTimer;
+            if (timer == null)
+                return;
+
             await ReadValuesAsync();
-            m_MonitoringTimer?.Change(MonitoringInterval, Timeout.Infinite);
+            ScheduleNextRead(timer);
+        }
+
+        /// <summary>
+        /// Re-arms the timer only while it is still the active one. After a stop, or a stop and a
+        /// new start, during the awaited read, the old loop simply ends.
+        /// </summary>
+        private void ScheduleNextRead(Timer timer)
+        {
+            if (timer == m_MonitoringTimer)
+            {
+                timer.Change(MonitoringInterval, Timeout.Infinite);
+            }
         }
 
         private void ResetZoom()
@@ -438,17 +454,20 @@
         /// </summary>
         private async Task ReadValuesAsync()
         {
+            // A non-null token source marks a read in progress, so an overlapping call returns
+            // without reading. This stays outside the try, so that the finally block never runs
+            // for a call that did not start a read.
+            if (m_CancellationTokenSource != null)
+                return;
+
+            // The token given to the device call is cancelled after ReadTimeout (20 seconds),
+            // or earlier by StopMonitoring. Once the field no longer holds this source,
+            // monitoring was stopped and the read is stale.
+            CancellationTokenSource source = new CancellationTokenSource(ReadTimeout);
+            m_CancellationTokenSource = source;
+
             try
             {
-                // A non-null token source marks a read in progress, so an overlapping call returns
-                // without reading.
-                if (m_CancellationTokenSource != null)
-                    return;
-
-                // The token given to the device call is cancelled after ReadTimeout (20 seconds),
-                // or earlier by StopMonitoring.
-                m_CancellationTokenSource = new CancellationTokenSource(ReadTimeout);
-
                 double data;
 
                 double? current;
@@ -463,7 +482,11 @@
                 }
                 else
                 {
-                    MonitoringData monitoringData = await m_ConnectionService.GetMonitoringDataAsync(m_SettingsService.Password, m_CancellationTokenSource.Token);
+                    MonitoringData monitoringData = await m_ConnectionService.GetMonitoringDataAsync(m_SettingsService.Password, source.Token);
+
+                    // Whatever a stale read brings back is dropped.
+                    if (m_CancellationTokenSource != source)
+                        return;
 
                     // A null result is treated as a failed read while still connected, and as a
                     // lost connection otherwise.
@@ -541,13 +564,21 @@
                 // thread; ConfigureAwait(false) keeps the continuation off it.
                 await RunOnUIThreadAsync(() =>
                 {
+                    // The page may have been left while this was waiting for the UI thread.
+                    if (m_CancellationTokenSource != source)
+                        return;
+
                     Plotter.InvalidatePlot(true);
                     CurrentLogValue = new LogValueViewModel(DateTime.Now, data, current);
                 }).ConfigureAwait(false);
             }
             catch (Exception)
             {
-                // Any exception is handled like a null result: while connected it is a failed
+                // StopMonitoring cancels the read on purpose, so this is not a device failure.
+                if (m_CancellationTokenSource != source)
+                    return;
+
+                // Any other exception is handled like a null result: while connected it is a failed
                 // read, otherwise the user is alerted and sent back.
                 if (m_ConnectionService.IsConnected)
                 {
@@ -567,8 +598,9 @@
             }
             finally
             {
-                // Clearing the source lets the next tick start a read.
-                m_CancellationTokenSource = null;
+                // Clearing the source lets the next tick start a read. A stale read must not
+                // clear the source of a newer one.
+                Interlocked.CompareExchange(ref m_CancellationTokenSource, null, source);
             }
         }
 
@@ -795,8 +827,12 @@
         {
             m_MonitoringTimer?.Dispose();
             m_MonitoringTimer = null;
-            m_CancellationTokenSource?.Cancel();
+
+            // The field is cleared first, because Cancel may resume the read synchronously and the
+            // read has to see by then that it is stale.
+            CancellationTokenSource source = m_CancellationTokenSource;
             m_CancellationTokenSource = null;
+            source?.Cancel();
         }
 
         #endregion
